Updating the version more than once on the same settings makes the request procedure's application name grow: each call adds another version after the last, and outdated versions stay in front. The name should always end in exactly one version, the latest, and values that already carry several should be cleaned up on the next update. Any version number that ends the configured name counts as an earlier one.

UpdateVersion finds the first parameter whose name contains "ApplicationName" and appends a space and the version to whatever its Value holds. It never checks whether a version is already there, so the result depends on how often the method has run on that value. The existing comments even describe this stacking, but it is no use to anyone reading the name on the database side. The settings object is also written to disk and read back by the processor. A tagged name can therefore probably survive a restart and be tagged again, though the order of saving and tagging still has to be checked.

Take a Value of "Reader". A first call with 1.2.0 gives "Reader 1.2.0" today, and that stays right. A second call with 1.2.0 gives "Reader 1.2.0 1.2.0", and a call with 1.3.0 instead gives "Reader 1.2.0 1.3.0". With the new logic those second calls give "Reader 1.2.0" and "Reader 1.3.0". A value that has already grown to "Reader 1.2.0 1.2.0 1.3.0" becomes "Reader 1.3.0" on the next call with 1.3.0.

The simplest guard would be to skip the append when the value already ends with the given version. That handles repeated calls with one version, but it leaves the old number in place after an upgrade and does nothing for values that have already grown. Resetting the value to the built-in default name would throw away a name that somebody configured. Remembering the untagged name in another property would add to what is saved and would not help values stored earlier. So I take the version texts off the end of the value and then append the current one, using the framework's own Version parsing to decide what counts as a version.

The stripping has to loop, because a stored value may hold several versions in a row. It only looks at the text after the last space, so version-like text in the middle of a name stays. Version parsing needs at least two numeric components, so "Reader 2" keeps its 2, while a configured name such as "Reader 2.0" loses the 2.0. The value alone cannot tell that apart from an earlier tag, and I accept the ambiguity. A null or empty value still becomes a space followed by the version, as it does now, and a group without a matching parameter is still left alone.

The method's summary and the comment above the append both describe the stacking, so they have to change with the behaviour. Tests should pin down a single call, two calls with the same version, a call with a newer version, a value that already carries several versions, and a name ending in a plain number like "Reader 2". An empty value tagged twice is worth a case too, since there the space sits at the very start of the string.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Adds the version to the application name parameter of the request procedure only; the
-        /// other groups keep their plain name. The text is appended each time this is called, so
-        /// two calls with 1.2.0 give "DORLELIO.Cliptest.Interface.NonJIT 1.2.0 1.2.0".
+        /// other groups keep their plain name. Version text already at the end of the value is
+        /// replaced, so repeated calls leave exactly one version there, the latest one.
         /// </summary>
         public void UpdateVersion(Version version)
         {
@@ -109,10 +109,32 @@
             // its prefix. If several names contain the text, only the first in list order is
             // changed.
             var applicationNameParameter = GetRequestProcedureSettings.Parameters.FirstOrDefault(p => p.Name.Contains("ApplicationName"));
-            // With no matching parameter the group is left unchanged. The version is added to
-            // whatever value is already there, including any earlier version text.
+            // With no matching parameter the group is left unchanged. Earlier version text is
+            // taken off first, because the value may already have been tagged.
             if (applicationNameParameter != null)
-                applicationNameParameter.Value += $" {version}";
+                applicationNameParameter.Value = $"{RemoveTrailingVersions(applicationNameParameter.Value)} {version}";
+        }
+
+        /// <summary>
+        /// Returns the name without the version numbers at its end. Only text after a space that
+        /// parses as a version is removed, so "Name 1.2.0 1.3.0" gives "Name", while "Name 2"
+        /// stays as it is. A null name gives an empty string.
+        /// </summary>
+        private static string RemoveTrailingVersions(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            // A value that was tagged several times carries several versions, so keep going until
+            // the last word is no longer one.
+            var separatorIndex = name.LastIndexOf(' ');
+            while (separatorIndex >= 0 && System.Version.TryParse(name.Substring(separatorIndex + 1), out _))
+            {
+                name = name.Substring(0, separatorIndex);
+                separatorIndex = name.LastIndexOf(' ');
+            }
+
+            return name;
         }
 
         /// <summary>
